Values stored through the caching service only expire when nobody reads them: every read restarts the timer, so a popular item can stay in the cache forever and keep serving stale data. Callers who need fresh data have no way to say "drop this when idle, but never keep it longer than an hour". Let a caller give a maximum age along with the idle time when setting a value, and have the item read as missing once it reaches that age, however often it is read. Existing calls must keep behaving as they do now.

Set inserts with NoAbsoluteExpiration and hands expireTimeSpan over as the sliding window. The comment there already spells out the consequence: each read restarts the timer, so an item read more often than its window never leaves. For rarely used data that is fine, but for the busiest items, where staleness hurts most, there is no upper limit on age at all.

The obvious remedy would be to pass both a sliding window and an absolute deadline to Cache.Insert, but the ASP.NET cache refuses that combination on a single entry. Switching the existing Set to an absolute deadline would also be wrong, because present callers would lose items they keep alive by reading. So I leave the three-argument Set alone and add an overload with a fourth argument, maxLifetime. Calls with three arguments still bind to the method they bind to today.

The overload has two cases. If there is no idle limit, or the idle window is at least as long as the maximum age, the idle window can never run out first: the last read is never earlier than the moment of storing, so last read plus window is never earlier than the deadline. A plain absolute expiry then says everything, and the cache enforces it alone. TimeSpan.Zero counts as no idle limit because that is the value of NoSlidingExpiration, which matches what the existing Set does with it.

In the other case the window is shorter than the maximum age and both limits matter. There I store the value in a small private holder together with its deadline in UTC, and put the holder in through the existing Set, so the cache looks after the idle side and Get looks after the deadline. An alternative is a second marker entry with an absolute expiry, on which the real entry depends. That would put extra keys in the cache, and Clear would have to know about them. The holder keeps one key per item, so removing the key still removes everything.

Get therefore has to recognise the holder. It hands back the inner value while the deadline lies ahead. Once the deadline is reached it clears the key and returns default(T). Clearing matters, because the read that finds the item too old has also just renewed its sliding window, and steady reads would otherwise keep a dead holder in memory. The type test runs on the inner value, so asking for the wrong type still gives default(T), and a null in the holder comes out as default(T) too.

Get also currently looks the key up twice, once for the type test and once for the cast. If the entry vanishes in between, a value type fails on unboxing null, and if it is replaced by another type the cast throws. Checking a deadline needs one consistent object in hand, so the new body does a single lookup and works on that. The gap closes as a result, and an ordinary entry otherwise reads as before.

Take a value stored at 12:00 with a window of 5 minutes and read every 2 minutes. Today the read at 13:30 still returns the 12:00 value, and so does any later one. With a maximum age of 60 minutes, the read at 12:58 returns the value and the read at 13:00 returns default(T) and drops the key. With a window of 20 minutes and a maximum age of 10, the entry goes in with an absolute expiry of 12:10 and no holder is involved.

A few edges remain. A maximum age of zero or less would produce an item that is never readable, which is surely a caller's mistake, so the overload throws ArgumentOutOfRangeException. Storing again under the same key starts a new age. Between finding a holder too old and clearing the key, another thread may store a fresh value that then gets removed; the cost is one extra miss, which I accept rather than bring in a lock. Code that reads HttpRuntime.Cache directly, if any exists, would meet the holder, but only for keys set through the new overload.

Tests should pin down that a short maximum age ends an item despite constant reads, that an idle item still goes at its window, and that the original Set still renews on each read. They should also cover a window longer than the maximum age, a window of zero, a value type and a mismatched type read through the holder, and the exception for a maximum age that is not positive.

@@ -5,7 +5,8 @@
 {
 
 	/// <summary>
-	/// Provides static methods for interacting with the current objects HttpRuntime Cache
+	/// Provides static methods for interacting with the current objects HttpRuntime Cache.
+	/// Items expire when they go unread for a given time and, if asked for, at a maximum age.
 	/// </summary>
 	public static class CachingService
 	{
@@ -19,22 +20,60 @@
 		public static void Set(string cacheId, object value, TimeSpan expireTimeSpan)
 		{
 			// Sliding expiry: each read restarts the timer, so an item read more often than
-			// expireTimeSpan stays cached indefinitely.
+			// expireTimeSpan stays cached indefinitely. The overload with maxLifetime puts an
+			// upper bound on that.
 			System.Web.HttpRuntime.Cache.Insert(cacheId, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, expireTimeSpan, System.Web.Caching.CacheItemPriority.High, null);
+		}
+
+		/// <summary>
+		/// Sets a value in HttpRuntime Cache that expires when it goes unread for too long or
+		/// reaches a maximum age, whichever comes first
+		/// </summary>
+		/// <param name="cacheId">The name of the cache to set</param>
+		/// <param name="value">The value of the objects to set in cache</param>
+		/// <param name="expireTimeSpan">Defines how long the object may go unread. TimeSpan.Zero sets no such limit.</param>
+		/// <param name="maxLifetime">Defines how long the object may stay in the cache, however often it is read.</param>
+		public static void Set(string cacheId, object value, TimeSpan expireTimeSpan, TimeSpan maxLifetime)
+		{
+			if (maxLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxLifetime");
+
+			var expiresAtUtc = DateTime.UtcNow.Add(maxLifetime);
+
+			// The cache refuses a sliding and an absolute expiry on the same entry. When the
+			// sliding one can never run out first, the absolute one is enough; otherwise the
+			// deadline is stored with the value and checked in Get.
+			if (expireTimeSpan == System.Web.Caching.Cache.NoSlidingExpiration || expireTimeSpan >= maxLifetime)
+				System.Web.HttpRuntime.Cache.Insert(cacheId, value, null, expiresAtUtc, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+			else
+				Set(cacheId, new LimitedEntry { Value = value, ExpiresAtUtc = expiresAtUtc }, expireTimeSpan);
 		}
 
 		/// <summary>
 		/// Gets the specified object value from cache - specific the cache id
 		/// </summary>
 		/// <param name="cacheId">The string of the object in cache to retrieve</param>
-		/// <returns>Returns the cache object as T</returns>
+		/// <returns>Returns the cache object as T, or default(T) once it has reached its maximum age</returns>
 		public static T Get<T>(string cacheId)
 		{
-			var toReturn = default(T);
+			var cached = System.Web.HttpRuntime.Cache.Get(cacheId);
+			var limited = cached as LimitedEntry;
+			if (limited != null)
+			{
+				// The read above restarted the sliding timer, so an entry past its deadline has
+				// to be removed here or steady reads would keep it in memory.
+				if (DateTime.UtcNow >= limited.ExpiresAtUtc)
+				{
+					Clear(cacheId);
+					return default(T);
+				}
+				cached = limited.Value;
+			}
+
 			// A missing key, or a value of another type, yields default(T) instead of throwing; a
 			// stored null also yields default(T), so callers cannot tell a cached null from a
 			// miss.
-			return (System.Web.HttpRuntime.Cache.Get(cacheId) is T ? (T)System.Web.HttpRuntime.Cache.Get(cacheId) : toReturn);
+			return (cached is T ? (T)cached : default(T));
 		}
 
 		/// <summary>
@@ -70,5 +109,16 @@
 		}
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// Holds a cached value together with the moment it reaches its maximum age
+		/// </summary>
+		private sealed class LimitedEntry
+		{
+			public object Value { get; set; }
+			public DateTime ExpiresAtUtc { get; set; }
+		}
+		#endregion
+
 	}
 }
